The two season-history windows list who took gold, silver and bronze each year, but they don't help the player follow one team or driver through the years. The player has to scan every row and count medals by eye, and only the player's own team stands out, in the teams list alone. Clicking a name in either list should make all its entries stand out and show its gold, silver and bronze totals under the list. Clicking it again should clear this. Each window keeps its own choice, and the green own-team rows stay as they are.

Both history windows work the same way. They walk a flat array row by row, draw a bar, print the season and three names, and put a tinted trophy beside each name. Everything in a row is a label or a texture. The only control near the list is the checkbox at y 320, so nothing on screen reacts when the player points at a name.

The one aid to reading is in the teams loop. It compares the three medal names with the player's team name and turns the row bar green on a match. The drivers loop always uses grey. That answers how my own team did, and only for teams. To learn how often some other team won gold, the player has to scroll and count. The data needed for the answer already passes through the loop on every pass, so this can be solved entirely in the drawing code.

What I want is a marked name per window, set by clicking an entry. While a name is marked, each entry equal to it gets a highlight, and a line beneath the list shows the name with three trophies and three counts. I considered a separate ranking table with one line per name. It would need another view, headings and new texts, and the texts come from numbered slots in textD that I shouldn't invent. A name and three numbers beside the existing trophy icon need no wording at all.

The state is two strings, markedTeam and markedDriver, sitting next to the two checkbox flags. Null means nothing is marked. Two fields follow the existing pattern of separate flags per table, and they prevent a team name from being looked up among drivers. As fields they also survive between frames, which immediate-mode drawing requires.

The highlight belongs on the entry, not the whole row. If I recoloured the row bar, a row holding both the player's team and the marked team would have to give up one of the two signals. The green rule therefore stays as it is, with its result going into a local rowColor first, and the mark is drawn over the bar in one column only. I choose cyan because the gold trophy is yellow and would vanish on a yellow cell, while green is already taken.

There is a trap in the tinting. The labels are printed right after the bar, while the row tint is the last colour that was set, so the text probably takes that tint too. If the cyan stayed active, it would leak into every label of the row. DrawMarks therefore sets rowColor again once its loop ends, whether or not anything matched, and the labels meet the same colour state as today.

For the clickable area I use the column spacing. The trophies stand at x 120, 370 and 620, so a cell of width 250 starting at 120 plus 250 per slot runs exactly from one icon to the next. The last cell ends at 870. The existing labels are 740 wide and overlap one another, so reusing their rectangles would make a click on silver also fall inside gold. The labels keep their rectangles, and the click areas are separate buttons with GUIStyle.none and no content, which paint nothing.

Take three seasons with gold, silver and bronze as Alpha, Beta, Gamma, then Beta, Alpha, Delta, then Alpha, Gamma, Beta. The second row lies at yPos 20. With the present lines, a click at x 400, y 25 in list coordinates hits only a label and changes nothing. With the new lines, that point lies in the silver cell, which spans x 370 to 620 and y 20 to 39, so the marked name becomes Alpha. On the next pass Alpha's entries match in the gold slot of rows one and three and the silver slot of row two, and the line under the list reads Alpha with 2, 1 and 0. Clicking any Alpha entry again sets the mark back to null and the line disappears.

A click arrives in the middle of the loop, so the mark can change after some rows have been compared with the old value. That leaves a mixed tally for that one pass, but GUI.Button reports a click on the mouse-up event, and painting happens on a repaint event. The next pass begins with fresh counters and a settled mark, so the mixed numbers never reach the screen. DrawTally still has to cope with such a pass, because the mark may have just become null while the counters are above zero. Its null check covers that.

Empty entries need a decision. If a season has no name in one of the slots, marking it would highlight every other gap and show totals for nobody. PickMark passes over entries of length zero, so they never become the mark. The number of buttons then depends only on the data, not on the mark, which matters because immediate-mode controls are matched by their order between mouse-down and mouse-up.

A mark can also outlive its name, for instance if the table contents change while the component lives on. Nothing would match then, and a line with three zeros would look like a finding. DrawTally returns when the three counts add up to zero, so the line appears only when the list has at least one entry to back it.

For the totals I pick y 345 inside the group, under the checkbox at 320, which leaves the checkbox and its text where they are. The line is drawn before the checkbox, so it has to put the tint back to white at the end, since that is what the checkbox is drawn with now. When nothing is marked the method returns before touching any colour.

I share the marking, picking and totals between both windows, since the rule must be identical and only the offsets differ. Each loop gathers its three names into a small array in gold, silver, bronze order and hands that over. I leave the surrounding window code alone, because merging the two callbacks would be a different job. The class stays a component under the same name, which matters because the scene code refers to it with typeof(historyScript).

A check in the running game should pin down a few things. With nothing marked, both windows should look as before. Marking a name should highlight exactly its entries, with totals that agree with a hand count, and flipping the sort order should move the highlights without changing the totals. A row containing both the player's team and a marked rival should show green with one cyan cell. Marking a driver should leave the teams window's mark untouched. I would also try a click on the checkbox while the list is scrolled, to make sure rows outside the visible area don't take it.

@@ -3,8 +3,10 @@
  * "history_teams" table and one from "history_driver", each listing the season with its gold,
  * silver and bronze entries. OnGUI reads the menu name held by the interface script and opens at
  * most one of the two windows. Each window callback queries its table again on every GUI pass, in
- * an order picked by its own checkbox. Scroll positions and checkbox states live in fields, so
- * they persist between frames. Start must have fetched the sibling components before OnGUI or
+ * an order picked by its own checkbox. Clicking a name in a list marks it: all its entries are
+ * highlighted and its medal totals appear under the list until it is clicked again. Scroll
+ * positions, checkbox states and marked names live in fields, so they persist between frames.
+ * Start must have fetched the sibling components before OnGUI or
  * Update runs.
  */
 using UnityEngine;
@@ -28,6 +30,12 @@
 	/// </summary>
 	private bool toggleInvitiertTeams;
 	private bool toggleInvitiertDriver;
+	/// <summary>
+	/// Name picked by a click in each table, or null while nothing is marked. Every entry equal to
+	/// it is highlighted and counted for the line under the list.
+	/// </summary>
+	private string markedTeam;
+	private string markedDriver;
 	/// <summary>
 	/// Allocates the rectangle array and starts both lists scrolled to the top.
 	/// </summary>
@@ -124,18 +132,27 @@
 		// and a height of 600, more than the 310 view.
 		scrollWMTeams = GUI.BeginScrollView (new Rect (0, 0, (System.Single)910, (System.Single)310), scrollWMTeams, new Rect (0, 0, (System.Single)890, (System.Single)(400 + itemHistory.length / ifS_.htSize * 20)));
 		float yPos = 0f;
+		// Gold, silver and bronze entries of the marked team, counted afresh on every pass.
+		int[] tally = new int[3];
 		for (int k = 0; k < itemHistory.length; k += ifS_.htSize) {
-			ifS_.SetColor (Color.grey);
+			string[] entries = new string[] {
+				((System.Object)itemHistory [k + ifS_.htGold]).ToString (),
+				((System.Object)itemHistory [k + ifS_.htSilber]).ToString (),
+				((System.Object)itemHistory [k + ifS_.htBronze]).ToString ()
+			};
+			Color rowColor = Color.grey;
 			// Compares each medal column as a string with the player's team name and tints the row
 			// bar green if any of them match.
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator ((System.Object)((System.Object)itemHistory [k + ifS_.htGold]).ToString (), (System.Object)ifS_.myTeam [ifS_.tName]) || Boo.Lang.Runtime.RuntimeServices.EqualityOperator ((System.Object)((System.Object)itemHistory [k + ifS_.htSilber]).ToString (), (System.Object)ifS_.myTeam [ifS_.tName]) || Boo.Lang.Runtime.RuntimeServices.EqualityOperator ((System.Object)((System.Object)itemHistory [k + ifS_.htBronze]).ToString (), (System.Object)ifS_.myTeam [ifS_.tName]))
-				ifS_.SetColor (Color.green);
+			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator ((System.Object)entries [0], (System.Object)ifS_.myTeam [ifS_.tName]) || Boo.Lang.Runtime.RuntimeServices.EqualityOperator ((System.Object)entries [1], (System.Object)ifS_.myTeam [ifS_.tName]) || Boo.Lang.Runtime.RuntimeServices.EqualityOperator ((System.Object)entries [2], (System.Object)ifS_.myTeam [ifS_.tName]))
+				rowColor = Color.green;
+			ifS_.SetColor (rowColor);
 			ifS_.Draw (new Rect (0, yPos, (System.Single)910, (System.Single)19), ifS_.liste_balken);
+			DrawMarks (yPos, entries, markedTeam, tally, rowColor);
 			ifS_.SetWrite (1, "UL", ifS_.colorGrey);
 			GUI.Label (new Rect (5, yPos, (System.Single)740, (System.Single)20), ((System.Object)itemHistory [k + ifS_.htSaison]).ToString ());
-			GUI.Label (new Rect (150, yPos, (System.Single)740, (System.Single)20), ((System.Object)itemHistory [k + ifS_.htGold]).ToString ());
-			GUI.Label (new Rect (400, yPos, (System.Single)740, (System.Single)20), ((System.Object)itemHistory [k + ifS_.htSilber]).ToString ());
-			GUI.Label (new Rect (650, yPos, (System.Single)740, (System.Single)20), ((System.Object)itemHistory [k + ifS_.htBronze]).ToString ());
+			GUI.Label (new Rect (150, yPos, (System.Single)740, (System.Single)20), entries [0]);
+			GUI.Label (new Rect (400, yPos, (System.Single)740, (System.Single)20), entries [1]);
+			GUI.Label (new Rect (650, yPos, (System.Single)740, (System.Single)20), entries [2]);
 			ifS_.SetColor (Color.white);
 			ifS_.SetColor (Color.yellow);
 			// Trophy icons are tinted yellow, white and brown for the three medal columns, drawn
@@ -145,6 +162,9 @@
 			ifS_.Draw (new Rect (370, yPos - 2, 22, 22), ifS_.pokal);
 			ifS_.SetColor (ifS_.colorBrown);
 			ifS_.Draw (new Rect (620, yPos - 2, 22, 22), ifS_.pokal);
+			// The mark may change here while later rows are still to come; the next pass starts
+			// with fresh counters before anything is painted.
+			markedTeam = PickMark (yPos, entries, markedTeam);
 			// Each row advances 20 pixels, which matches the 20 per row used for the scroll
 			// content height.
 			yPos += 20f;
@@ -152,6 +172,7 @@
 
 		GUI.EndScrollView ();
 		ifS_.SetColor (Color.white);
+		DrawTally (markedTeam, tally);
 		// A change here affects the query on the next GUI pass.
 		toggleInvitiertTeams = GUI.Toggle (new Rect (10, 320, (System.Single)19, (System.Single)19), toggleInvitiertTeams, string.Empty);
 		ifS_.SetWrite (1, "UL", ifS_.colorGrey);
@@ -159,6 +180,71 @@
 		GUI.EndGroup ();
 	}
 
+	/// <summary>
+	/// Area of one medal entry in a list row: slot 0 is gold, 1 is silver and 2 is bronze. It starts
+	/// at the trophy icon and ends where the icon of the next column starts.
+	/// </summary>
+	private Rect MedalCell (int slot, float yPos)
+	{
+		return new Rect (120 + slot * 250, yPos, (System.Single)250, (System.Single)19);
+	}
+
+	/// <summary>
+	/// Highlights the entries of one row that equal the marked name and adds them to the tally slot
+	/// of their medal. Leaves the row's own tint active for the labels that follow.
+	/// </summary>
+	private void DrawMarks (float yPos, string[] entries, string marked, int[] tally, Color rowColor)
+	{
+		for (int i = 0; i < entries.Length; i++) {
+			if (entries [i] != marked)
+				continue;
+			tally [i]++;
+			ifS_.SetColor (Color.cyan);
+			ifS_.Draw (MedalCell (i, yPos), ifS_.liste_balken);
+		}
+		ifS_.SetColor (rowColor);
+	}
+
+	/// <summary>
+	/// Puts an invisible button over each entry of one row and returns the name that is marked
+	/// afterwards. Clicking the marked name again yields null.
+	/// </summary>
+	private string PickMark (float yPos, string[] entries, string marked)
+	{
+		for (int i = 0; i < entries.Length; i++) {
+			// A medal without a name cannot be marked.
+			if (entries [i].Length == 0)
+				continue;
+			if (GUI.Button (MedalCell (i, yPos), GUIContent.none, GUIStyle.none))
+				marked = (entries [i] == marked) ? null : entries [i];
+		}
+		return marked;
+	}
+
+	/// <summary>
+	/// Draws the marked name with its medal totals below the sort checkbox. Draws nothing while no
+	/// name is marked or when the marked name does not occur in the list.
+	/// </summary>
+	private void DrawTally (string marked, int[] tally)
+	{
+		if (marked == null || tally [0] + tally [1] + tally [2] == 0)
+			return;
+		ifS_.SetColor (Color.white);
+		ifS_.SetWrite (1, "UL", ifS_.colorGrey);
+		GUI.Label (new Rect (28, 345, (System.Single)300, (System.Single)20), marked);
+		for (int i = 0; i < tally.Length; i++)
+			GUI.Label (new Rect (370 + i * 70, 345, (System.Single)40, (System.Single)20), tally [i].ToString ());
+		// Same trophy tints as in the list rows.
+		ifS_.SetColor (Color.yellow);
+		ifS_.Draw (new Rect (340, 343, 22, 22), ifS_.pokal);
+		ifS_.SetColor (Color.white);
+		ifS_.Draw (new Rect (410, 343, 22, 22), ifS_.pokal);
+		ifS_.SetColor (ifS_.colorBrown);
+		ifS_.Draw (new Rect (480, 343, 22, 22), ifS_.pokal);
+		// The checkbox that follows is drawn untinted.
+		ifS_.SetColor (Color.white);
+	}
+
 	public virtual void SF_MenueHistoryDriver ()
 	{
 		if (!ifS_.startFunction)
@@ -167,8 +253,8 @@
 	}
 
 	/// <summary>
-	/// Mirrors the teams window with the hd offsets and driver table, but it has no own-team
-	/// highlight.
+	/// Mirrors the teams window with the hd offsets and driver table, including a marked name of its
+	/// own, but it has no own-team highlight.
 	/// </summary>
 	public virtual void Menue_HistoryDriver (int windowID)
 	{
@@ -205,14 +291,22 @@
 		// Uses the same height rule, 400 plus 20 per row, with rows counted by hdSize.
 		scrollWMDriver = GUI.BeginScrollView (new Rect (0, 0, (System.Single)910, (System.Single)310), scrollWMDriver, new Rect (0, 0, (System.Single)890, (System.Single)(400 + itemHistory.length / ifS_.hdSize * 20)));
 		float yPos = 0f;
+		// Gold, silver and bronze entries of the marked driver, counted afresh on every pass.
+		int[] tally = new int[3];
 		for (int k = 0; k < itemHistory.length; k += ifS_.hdSize) {
+			string[] entries = new string[] {
+				((System.Object)itemHistory [k + ifS_.hdGold]).ToString (),
+				((System.Object)itemHistory [k + ifS_.hdSilber]).ToString (),
+				((System.Object)itemHistory [k + ifS_.hdBronze]).ToString ()
+			};
 			ifS_.SetColor (Color.grey);
 			ifS_.Draw (new Rect (0, yPos, (System.Single)910, (System.Single)19), ifS_.liste_balken);
+			DrawMarks (yPos, entries, markedDriver, tally, Color.grey);
 			ifS_.SetWrite (1, "UL", ifS_.colorGrey);
 			GUI.Label (new Rect (5, yPos, (System.Single)740, (System.Single)20), ((System.Object)itemHistory [k + ifS_.hdSaison]).ToString ());
-			GUI.Label (new Rect (150, yPos, (System.Single)740, (System.Single)20), ((System.Object)itemHistory [k + ifS_.hdGold]).ToString ());
-			GUI.Label (new Rect (400, yPos, (System.Single)740, (System.Single)20), ((System.Object)itemHistory [k + ifS_.hdSilber]).ToString ());
-			GUI.Label (new Rect (650, yPos, (System.Single)740, (System.Single)20), ((System.Object)itemHistory [k + ifS_.hdBronze]).ToString ());
+			GUI.Label (new Rect (150, yPos, (System.Single)740, (System.Single)20), entries [0]);
+			GUI.Label (new Rect (400, yPos, (System.Single)740, (System.Single)20), entries [1]);
+			GUI.Label (new Rect (650, yPos, (System.Single)740, (System.Single)20), entries [2]);
 			ifS_.SetColor (Color.white);
 			ifS_.SetColor (Color.yellow);
 			ifS_.Draw (new Rect (120, yPos - 2, 22, 22), ifS_.pokal);
@@ -220,11 +314,14 @@
 			ifS_.Draw (new Rect (370, yPos - 2, 22, 22), ifS_.pokal);
 			ifS_.SetColor (ifS_.colorBrown);
 			ifS_.Draw (new Rect (620, yPos - 2, 22, 22), ifS_.pokal);
+			// As in the teams list, a changed mark shows from the next pass on.
+			markedDriver = PickMark (yPos, entries, markedDriver);
 			yPos += 20f;
 		}
 
 		GUI.EndScrollView ();
 		ifS_.SetColor (Color.white);
+		DrawTally (markedDriver, tally);
 		// The checkbox is drawn under the list, at y 320 inside the group, and labelled with the
 		// same text as the teams checkbox.
 		toggleInvitiertDriver = GUI.Toggle (new Rect (10, 320, (System.Single)19, (System.Single)19), toggleInvitiertDriver, string.Empty);
